Adding a file to a portfolio folder spells out how its embedded-file key is encoded twice, once for the first attempt and again for each numbered retry. State the key format in one place so the two cannot drift apart, leaving every generated key exactly as it is today.

InsertItem works out a prefix, joins it to value.Name, and turns the result into a PdfString with PdfEncoding.UTF16BE and PdfStringForm.Literal. If that key is taken, the loop builds another one and repeats the same encoding and form arguments. If someone changed one call and missed the other, a file with a clashing name would get a key written differently from all the rest. The rule that the root folder has no prefix also sits in the middle of the insertion code, although it is the counterpart of what GetKeyFolderId reads.

I move both the prefix rule and the string creation into a private CreateKey that takes the folder and the file name, and place it right beside GetKeyFolderId. Writing and reading the prefix then sit next to each other. A smaller helper that only wrapped PdfString.Create would remove the repeated arguments but leave the prefix rule in InsertItem, so I prefer the one that owns the whole key. Of the work on the key, InsertItem keeps only the choice of name and the search for a free number.

For a folder with ID 3 and a file named a.pdf, the present lines try "<3>a.pdf", then "<3>a.pdf1", then "<3>a.pdf2". The new lines pass "a.pdf", "a.pdf1" and "a.pdf2" to CreateKey, which puts "<3>" in front, so the keys are identical. In the root folder the sequence is "a.pdf", "a.pdf1" both before and after. The number still goes at the very end, after the extension, because these keys are stored in documents and this is no occasion to change them.

One difference is internal: the prefix is now worked out again for each retry instead of once. IsPortfolioRoot and GetId are probably plain reads, which is worth checking, and retries only happen on a name clash. A test should add the same file name twice to a numbered folder and twice to the root, and pin down all four keys.

@@ -28,6 +28,16 @@
         private protected override int GetCount() => this.EnumerateEntries().Count();
 
         private protected override bool IsReadOnlyCore() => false;
+
+        /// <summary>
+        /// Creates the key for a file name in the specified folder. The key starts with the
+        /// "&lt;n&gt;" prefix that <see cref="GetKeyFolderId"/> reads, except in the root folder.
+        /// </summary>
+        private static PdfString CreateKey(PdfPortfolioFolder folder, string name)
+        {
+            var prefix = folder.IsPortfolioRoot() ? string.Empty : "<" + folder.GetId() + ">";
+            return PdfString.Create(prefix + name, PdfEncoding.UTF16BE, PdfStringForm.Literal);
+        }
 
         /// <summary>
         /// Returns the folder ID that a key names, or null when the key has no "&lt;n&gt;" prefix.
@@ -86,12 +96,10 @@
             if (document == null)
                 throw new InvalidOperationException();
 
-            var prefix = folder.IsPortfolioRoot() ? string.Empty : "<" + folder.GetId() + ">";
-            var name = prefix + value.Name;
-            var key = PdfString.Create(name, PdfEncoding.UTF16BE, PdfStringForm.Literal);
+            var key = CreateKey(folder, value.Name);
             // A name that is taken gets a number appended: "a.pdf", then "a.pdf1", "a.pdf2".
             for (int n = 1; document.EmbeddedFiles.ContainsKey(key); n++)
-                key = PdfString.Create(name + n, PdfEncoding.UTF16BE, PdfStringForm.Literal);
+                key = CreateKey(folder, value.Name + n);
 
             document.EmbeddedFiles.Add(key, value);
         }
